Let translators and designers group entries in the network view localization XML. Today only elements directly under the root are read. If related entries are wrapped in an element that carries no id, the wrapper is skipped and every text inside it silently goes missing. We want a `<group>` element without an id to act purely as a container: entries inside it, at any nesting depth, should load as though they stood directly under the root. This must hold for both ways of loading the texts. Files without such groups must load exactly as they do now.

Both loading paths walk `b_Root.ChildNodes` once and take a child only when it has attributes and one of them is `id`. Anything else falls through the `if` without a trace. That is right for comments and loose text, but it also means an element used only to keep related entries together loses everything inside it. As it stands, the XML has to be one flat list under the root.

Take a root holding `<text id="router">Router</text>` followed by `<group><text id="server">Server</text></group>`. With the present loops the dictionary ends up with one pair, router to Router. The group has an attribute collection but no `id` in it, so the condition is false and server is never looked at. With the new walk the result has two pairs, router to Router and server to Server, the same as if the group tags were not there.

The simplest idea would be to descend into every element that has no id. I don't want that, because it changes the meaning of files that already exist: a resource may hold an element without an id that is deliberately ignored, and its contents would suddenly become entries, or collide with real ones. Descending only into elements named `group` makes the container something the author asks for. The comparison is exact and case-sensitive, as XML names are, so `<Group>` is still skipped.

The id check has to come first. An element such as `<group id="lan">Local network</group>` is an ordinary entry today, because the loops never look at the element name, and it must remain one. So an id always wins: lan maps to the whole inner text, and I do not look for further entries inside it. Only a group without an id is opened.

The two loops are the same apart from a comment, and the new rule must hold in both. The layout code gets its texts from the static side, while the localization manager triggers `LoadDictionary` on the component. If only one side understood groups, the same XML would give different dictionaries depending on who asked. One static method that takes a parent node and a target dictionary serves both, and since nested groups need recursion anyway, a method is the natural shape. It needs no component, so the static path stays free of one.

I considered an XPath query for descendants with an id instead. It would also pick up elements nested inside an entry that already has its own id, and elements under wrappers that are not groups, so it would need extra conditions to exclude both. The explicit walk says the rule more plainly and keeps entries in document order.

Duplicate ids deserve a thought. `Add` throws when an id repeats, and I keep that: a group is not a namespace, so server in one group and server in another are the same id twice and should fail just as two flat ones do. The existing comment speaks of two children sharing an id, which becomes too narrow, so its replacement says that a group between them makes no difference. In `LoadDictionary` the kept dictionary is still cleared before it is filled, so a failure part way leaves the earlier entries in it, as now.

The remaining cases fall out of the walk. An empty group contributes nothing. Comments and loose text inside a group have no attributes and are passed over, just like those under the root. One thing still has to be checked in the resources: whether any language file already contains a `group` element without an id whose contents are meant to be ignored. That is the only existing input whose result differs, and the difference is precisely the behaviour being asked for.

Tests should pin down a flat file giving the same pairs as before, a group inside a group being read, an id-less element with another name still being skipped, a group with an id remaining a single entry, and an id repeated across two groups throwing. It is worth running the grouped file through both `LoadDictionary` and `GetDictionary` and comparing the results, since agreement between the two is the part most easily broken later.

@@ -3,6 +3,9 @@
  * fills a kept dictionary from the text LocalizationManager stores, and the static path fills a
  * fresh dictionary read straight from the resource. The static path needs neither this component
  * nor LocalizationManager.instance.
+ *
+ * A group element without an id is only a container: both paths read the entries inside it, at any
+ * depth, as if they stood directly under the root.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
     Dictionary<string, string> localized_Data;
     public static LocalizationNetworkViewIcons instance;
+
+    // Element name that marks a container for entries in the network view XML.
+    const string GroupElement = "group";
+
     void Awake()
     {
         instance = this;
@@ -43,16 +50,33 @@
         XmlElement b_Root = m_xmlDoc.DocumentElement;
         localized_Data.Clear();
 
-        foreach (XmlNode childLoop in b_Root.ChildNodes)
+        // Throws when two entries share an id, even if they sit in different groups.
+        AddEntries(b_Root, localized_Data);
+        return localized_Data;
+    }
+
+    // Adds the entries below parent to target in document order, going into nested groups.
+    static void AddEntries(XmlNode parent, Dictionary<string, string> target)
+    {
+        foreach (XmlNode childLoop in parent.ChildNodes)
         {
-            if (childLoop.Attributes != null && childLoop.Attributes["id"] != null)
+            // Comments and loose text have no attributes.
+            if (childLoop.Attributes == null)
             {
-                // Add throws when two children share an id; children with no attributes or no id
-                // are skipped.
-                localized_Data.Add(childLoop.Attributes["id"].Value, childLoop.InnerText);
+                continue;
+            }
+
+            XmlAttribute id = childLoop.Attributes["id"];
+            if (id != null)
+            {
+                // An id always makes an entry, even on a group element.
+                target.Add(id.Value, childLoop.InnerText);
+            }
+            else if (childLoop.Name == GroupElement)
+            {
+                AddEntries(childLoop, target);
             }
         }
-        return localized_Data;
     }
 
     public static Dictionary<string, string> GetDictionary()
@@ -66,13 +90,7 @@
         XmlElement b_Root = m_xmlDoc.DocumentElement;
         localized_Data.Clear();
 
-        foreach (XmlNode childLoop in b_Root.ChildNodes)
-        {
-            if (childLoop.Attributes != null && childLoop.Attributes["id"] != null)
-            {
-                localized_Data.Add(childLoop.Attributes["id"].Value, childLoop.InnerText);
-            }
-        }
+        AddEntries(b_Root, localized_Data);
         return localized_Data;
     }
 }
